A UI test that goes wrong should not spoil the ones after it. Today a body stuck behind an unexpected modal window times out without saying which window, and keeps the UI thread, so later tests time out too. A prepared answer whose window never opens keeps polling and can answer a later test's window. A failure inside an answer is not reliably reported.

Wanted: the timeout names the blocking window and frees the thread where possible, a body whose caller has given up never starts, prepared answers end with their test, and a failing answer fails its own test. The sixty-second limit stays.

Everything here runs through one queue and one consumer thread, so whatever a body leaves behind is inherited by the next one. I see three things left behind: a thread still sitting in a modal window, polling timers that never found their form, and exceptions thrown while a form is being answered. They all break the same promise, that each Run stands on its own, so I treat them together.

The thread comes first. Run waits on mreDone for 60000 milliseconds and then throws a TimeoutException saying "UI test did not finish". That is all it does. The comment above the wait admits that a hung body still occupies the consumer and that any later Run queues behind it. Nothing tries to release the body, and nothing says what it is waiting for.

Take a body that opens FormAdditionalParameter with ShowDialog and no answer prepared. Under the present lines the caller gets "UI test did not finish" after a minute and the thread stays inside the dialog. The next Run adds its body to the queue, waits its own minute and throws the same text, though nothing is wrong with that test. Under the new lines the first caller gets "UI test did not finish, blocked by FormAdditionalParameter" followed by the window's title in quotes, the dialog is closed, and the next body normally gets the thread.

Closing has to happen on the UI thread, because the forms belong to it. OnNext already shows the means: a WinForms timer ticks in the nested loop of a modal dialog. So StartWatch starts such a timer for every body, and it does nothing until the waiting side sets mreExpired. The alternative is a timer with its own shorter deadline, but that could fail a slow test that passes today at, say, 55 seconds. With the signal coming from the waiter, sixty seconds remains exactly the limit.

Once the signal is set, each tick picks the last open modal form and asks it to close. I go one at a time from the last, since a form that opened a second dialog cannot return before the second one does. If closing brings up a confirmation, the next tick finds that one. For this to work the tick itself must not be stuck inside Close, so ReleaseModal posts the call with BeginInvoke and lets the handler return. Only modal forms qualify; the main window is shown with Show and is shared by all bodies, so it must never be closed here.

The window names travel from the UI thread to the waiting thread, possibly while the UI thread is still adding to them. A ConcurrentQueue can be enumerated safely in that situation, where a plain list could throw. A form that refuses to close is seen on every tick, so I record a name only if it is not there yet.

After signalling, the waiter gives the body five more seconds to unwind. It throws the TimeoutException whether or not the body finishes in that time, because the limit has passed and a dialog closed by force proves nothing. Whatever the body threw while unwinding becomes the inner exception. If the body is still not done, the text ends with "; the UI thread is still busy". A body in an endless loop without a message pump never sees the tick, so that case stays stuck, and each Run queued behind it now takes 65 seconds instead of 60 to fail. I accept that cost for a suite that is already broken.

There is a related case in the queue. A Run that times out while waiting behind another body leaves its own body queued, and the consumer would run it later with nobody listening, changing the shared window in between. Checking mreExpired before anything else in the work item drops such a body. The finally block still runs, so mreDone is set as usual.

The second leftover is the timers. In OnNext a timer stops only when it finds its form or when the getter is called. The tests call AnswerFileDialog as a plain statement and receive no getter, so if the expected dialog never opens, nothing stops that timer. It keeps its path and ticks again as soon as a later body enters a message loop.

Suppose one body prepares "ai.csv" and fails before its dialog opens, and the next one prepares "bo.exp" and does open a dialog. Under the present lines two timers are looking for a file dialog, and if the older one ticks first the dialog is answered with "ai.csv". The second test then fails for a reason that lies entirely in the first. Under the new lines the first timer is stopped when its body ends, so only "bo.exp" can be given.

To do that, OnNext puts each timer in a static list and the finally block of Run stops them all and clears it. The watch timer goes in the same list and needs no handling of its own. The list is touched only on the UI thread, provided OnNext is called from inside a body; it probably always is, since a timer started on a thread without a message loop would never tick. Getters keep working after the body ends: they stop an already stopped timer and return what was found. I do not make an unused answer fail the test, because a getter returning null is already the way to ask about that.

The third leftover is the answer itself. aAnswer runs inside the Tick handler with nothing around it. Whether an exception from there reaches exTest depends on how WinForms treats exceptions from a timer; it may well end in the framework's own error window, and the form being answered may stay open and block the body. I catch it, keep the first one in _exAnswer, and release the form if it is modal so that the body can go on.

When the answer and the body both fail, I report the answer. The body's failure is most likely a consequence, such as a missing file after a cancelled dialog, while the answer's exception is the cause. It takes the place of exTest in the finally block and goes through the existing ExceptionDispatchInfo rethrow, so its stack trace survives. The field is reset there too, so it cannot reach the next body.

A test should pin down four things. An answer that throws makes its own Run throw that same exception, and the following Run passes. An OnNext whose form never appears in one body is not called when such a form opens in the next. A body blocked by an unanswered dialog throws a TimeoutException containing the form's type name, and a Run after it succeeds; that one costs a full minute, so it probably belongs among the slow tests. Finally, CloseNext should still hand back the form it closed.

@@ -3,7 +3,9 @@
  * adds helpers that answer windows opening during a test. Run creates and shows the main window
  * only on its first call. On every call it resets the window to a new project, clears the status
  * table and runs the body, then rethrows any failure on the calling thread. OnNext polls the open
- * forms from a WinForms timer, and CloseNext and AnswerFileDialog are built on it.
+ * forms from a WinForms timer, and CloseNext and AnswerFileDialog are built on it. Nothing a body
+ * prepares outlives it: its timers stop with it, a failing answer fails it, and a modal window
+ * that holds it up past the time limit is named and closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,15 @@
         static readonly BlockingCollection<Action> _qWork = new BlockingCollection<Action>();
         static FormMain _fMain;
         /// <summary>
+        /// Timers started for the current body. Run stops them when the body ends. Used on the UI
+        /// thread only.
+        /// </summary>
+        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> _lPending = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// First exception thrown by an answer during the current body. Used on the UI thread only.
+        /// </summary>
+        static Exception _exAnswer;
+        /// <summary>
         /// Filled from the status box event, which is subscribed once when the main window is first
         /// created. Nothing here clears it, so messages pile up across tests.
         /// </summary>
@@ -42,14 +53,23 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Runs aTest on the UI thread and rethrows its failure, or that of an answer given during
+        /// it. A body that takes too long ends in a TimeoutException naming the blocking windows.
+        /// </summary>
         public static void Run(Action<FormMain> aTest)
         {
             Exception exTest = null;
             ManualResetEventSlim mreDone = new ManualResetEventSlim();
+            ManualResetEventSlim mreExpired = new ManualResetEventSlim();
+            ConcurrentQueue<string> qBlocking = new ConcurrentQueue<string>();
             _qWork.Add(() =>
             {
                 try
                 {
+                    // The caller gave up while this body was still queued behind a hung one.
+                    if (mreExpired.IsSet) return;
+                    StartWatch(mreExpired, qBlocking);
                     if (_fMain == null)
                     {
                         // Language, temp directory and the status subscription must be set before
@@ -71,12 +91,31 @@
                     aTest(_fMain);
                 }
                 catch (Exception ex) { exTest = ex; }
-                finally { mreDone.Set(); }
+                finally
+                {
+                    // A timer left running would answer a window of the next body.
+                    foreach (System.Windows.Forms.Timer t in _lPending) t.Stop();
+                    _lPending.Clear();
+                    // A failed answer is the likely cause of whatever the body threw after it.
+                    if (_exAnswer != null) exTest = _exAnswer;
+                    _exAnswer = null;
+                    mreDone.Set();
+                }
             });
-            // Waits at most 60 seconds. A hung body still occupies the single consumer thread, so
-            // any later Run would queue behind it.
+            // The body has 60 seconds. After that the watch timer closes the modal windows holding
+            // it up, and it gets 5 more seconds to unwind and free the single consumer thread. A
+            // body hung outside a message loop cannot be freed, so later Runs queue behind it.
             if (!mreDone.Wait(60000))
-                throw new TimeoutException("UI test did not finish");
+            {
+                mreExpired.Set();
+                bool bFreed = mreDone.Wait(5000);
+                string sMessage = "UI test did not finish";
+                if (!qBlocking.IsEmpty)
+                    sMessage += ", blocked by " + string.Join(", ", qBlocking);
+                if (!bFreed)
+                    sMessage += "; the UI thread is still busy";
+                throw new TimeoutException(sMessage, exTest);
+            }
             // Rethrowing through ExceptionDispatchInfo keeps the body's original stack trace on
             // the test thread.
             if (exTest != null)
@@ -85,7 +124,8 @@
 
         /// <summary>
         /// Hands the next window of type T to aAnswer as soon as it is shown (a modal one is open
-        /// then) and returns a getter for it.
+        /// then) and returns a getter for it. The polling ends with the current body at the latest,
+        /// and an exception from aAnswer is rethrown by Run.
         /// </summary>
         public static Func<T> OnNext<T>(Action<T> aAnswer, Func<T, bool> fMatch = null) where T : Form
         {
@@ -99,12 +139,53 @@
                 fFound = Application.OpenForms.OfType<T>().FirstOrDefault(fMatch ?? (x => true));
                 // The timer is stopped before answering, so the callback runs only once even if
                 // the form stays open.
-                if (fFound != null) { t.Stop(); aAnswer(fFound); }
+                if (fFound == null) return;
+                t.Stop();
+                try { aAnswer(fFound); }
+                catch (Exception ex)
+                {
+                    if (_exAnswer == null) _exAnswer = ex;
+                    // Unanswered, the window would block the body until the time limit.
+                    ReleaseModal(fFound);
+                }
             };
             t.Start();
+            _lPending.Add(t);
             // The getter also stops the timer, so calling it ends the polling and returns null if
             // no form has appeared yet.
             return () => { t.Stop(); return fFound; };
+        }
+
+        /// <summary>
+        /// Once mreExpired is set, closes the modal windows that hold the body up and notes each
+        /// of them in qBlocking.
+        /// </summary>
+        static void StartWatch(ManualResetEventSlim mreExpired, ConcurrentQueue<string> qBlocking)
+        {
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 250 };
+            t.Tick += (s, e) =>
+            {
+                if (!mreExpired.IsSet) return;
+                // Only the last one opened is closed per tick, because the windows below it cannot
+                // return before it does.
+                Form fTop = Application.OpenForms.OfType<Form>().LastOrDefault(x => x.Modal);
+                if (fTop == null) return;
+                string sName = fTop.GetType().Name + " '" + fTop.Text + "'";
+                if (!qBlocking.Contains(sName)) qBlocking.Enqueue(sName);
+                ReleaseModal(fTop);
+            };
+            _lPending.Add(t);
+            t.Start();
+        }
+
+        /// <summary>
+        /// Closes fModal if it is modal. The call is posted, so a question asked on closing does
+        /// not hold up the timer tick that came here.
+        /// </summary>
+        static void ReleaseModal(Form fModal)
+        {
+            if (fModal.Modal && fModal.IsHandleCreated)
+                fModal.BeginInvoke(new Action(fModal.Close));
         }
 
         public static Func<T> CloseNext<T>() where T : Form
